Text that the parser puts into a table cell can be written but never read back, so callers cannot learn what a cell says. Make a cell's own text publicly readable, in document order, with text on either side of a nested table kept separate.

Characters reach a cell through AddChar, which TableRow calls on its current cell, and they end up in a TextContent. That class keeps them in a private List<char> called Chars with no accessor beside it, and the class itself is internal. The text is therefore collected and held in memory, but nothing outside TextContent can get it out again. For a parser that is an odd gap: the content exists, yet a consumer of the cell cannot see it.

I want two small things. TextContent should be able to give its characters as a string, and TableCell should offer a public method that returns those strings in the order of Contents. I prefer a sequence of strings to one concatenated string because a cell can hold nested tables between pieces of text. Joining everything would fuse the last word before a table with the first word after it, and choosing a separator on the caller's behalf would invent a character that the document does not contain. A caller who wants a single string can join the sequence with whatever suits.

Take a cell whose contents are the text "ab", a nested table and the text "cd". Today the four characters sit in two private lists and no string is available. With the new method the caller gets "ab" and "cd" as two items. A cell that holds only a nested table gives an empty sequence, not null, and so does a cell with no contents. Text inside the nested table is left out, since it belongs to that table's own cells, and the method's documentation should say so.

The result should be a finished list of strings, so that characters added later do not alter what a caller already holds. AddChar keeps its behaviour, and nothing existing needs to change for the new member. Tests should pin down the "ab", table, "cd" case with its order, the empty result for a cell without text, and that a sequence taken before another AddChar call stays as it was.

@@ -57,6 +57,16 @@
                 AddContent(lastContent);
             }
             lastContent.AddChar(ch);
+        }
+
+        /// <summary>
+        ///     The cell's own text in document order, one string per text run.
+        ///     Text inside nested tables is not included.
+        /// </summary>
+        public IEnumerable<string> TextRuns()
+        {
+            // Runs are kept apart, so text before and after a nested table is not fused together.
+            return Contents.OfType<TextContent>().Select(run => run.Text).ToList();
         }
 
 
@@ -142,6 +152,14 @@
         {
             private readonly List<char> Chars = new List<char>();
 
+            /// <summary>
+            ///     The characters collected so far
+            /// </summary>
+            internal string Text
+            {
+                get { return new string(Chars.ToArray()); }
+            }
+
             internal void AddChar(char ch)
             {
                 Chars.Add(ch);
